Finishing a mission set can pay its vote reward more than once. The votes are credited before the set index moves on. If anything fails between those two steps, such as refreshing the store's vote display before the store exists in the main menu, the finished set stays current and pays again on the next load, and no missions get built. The reward must be paid exactly once, and the next set must always load.

When the current set is complete, GetSetOfMissions does things in this order. It logs the event with GetMissionReward(), then calls SaveData.IncreaseTotalVotes(GetMissionReward()). In the MainMenu scene it writes Store.StoreInstance.TotalVotes and calls FormatTotalVoteText(). Only after all that does it increment currentMissionSetIndex and write "CurrentMissionSet". So the payout happens before the advance. Anything that throws in between leaves the votes paid and the index unchanged. The likeliest failure is the store refresh. Store.StoreInstance is probably published from the store's own Awake or Start, and the order of those calls against this Start is not fixed. If it is still null, the exception also skips the mission-building code below, so the slots stay null and every relay that walks currentMissions fails later.

Take an example where set 1 is complete and the main menu loads with the store instance not yet set. Today 400 votes are added, the refresh throws, "CurrentMissionSet" stays 1, and MissionComplete3 to MissionComplete5 still read 1. The next Start repeats all of this and pays another 400. With the new order, the index is read, the 400 reward is computed, and "CurrentMissionSet" is written as 2 before any vote is paid. The 400 is then credited once, the store refresh is skipped, and missions 6, 7 and 8 are built.

I move the advance ahead of the payout instead of wrapping the payout in error handling. Once the index is written first, nothing later in the method can make the finished set look unpaid again. GetMissionReward reads the saved index, so I take the reward into a local before incrementing, and I keep the finished index in a local so the analytics "missionSet" parameter still reports the set that was just completed. The log text and the reward amount stay the same. I also make the store refresh depend on the store instance actually existing. This is not a general guard: it is what lets the method carry on to build the next set's missions when the menu's store has not published itself yet. In that case the store probably picks up the saved total when it initialises.

For the edge cases, the "at most one set per call" rule is unchanged, because the index still moves by one only when CurrentMissionSetComplete is true. The unconditional write of "CurrentMissionSet" after the block stays. It writes the same value again when a set was just finished, and it still creates the key on the first call. When no set is complete, the block is skipped exactly as before. Past the last set nothing changes either, because the plain missions there never satisfy the completion check.

A test should mark all three missions of set 0 complete and call GetSetOfMissions twice. It should check that the total votes grew by 300 exactly once and that the saved index is 1 after both calls. The test should also build the tracker in a scene named MainMenu with no store, and check that the call does not throw and that all three slots are filled.

@@ -109,22 +109,28 @@
 	public void GetSetOfMissions () {
 		int currentMissionSetIndex = PlayerPrefs.GetInt("CurrentMissionSet", 0);
 		if (CurrentMissionSetComplete() == true) {
-			System.Collections.Generic.Dictionary<string,string> eventParameters = new System.Collections.Generic.Dictionary<string,string>();
-			eventParameters.Add("missionSet", "" + currentMissionSetIndex);
+			int finishedSetIndex = currentMissionSetIndex;
 			// The reward is computed before the index is incremented below, so it pays for the set
 			// that was just finished.
-			eventParameters.Add("reward", "" + GetMissionReward());
+			int reward = GetMissionReward();
+			// Each call moves forward by at most one set, even if the next set were also complete.
+			currentMissionSetIndex++;
+			// The advance is saved before any votes are paid, so a failure further down cannot leave
+			// the finished set current and pay its reward again on the next call.
+			PlayerPrefs.SetInt("CurrentMissionSet", currentMissionSetIndex);
+			System.Collections.Generic.Dictionary<string,string> eventParameters = new System.Collections.Generic.Dictionary<string,string>();
+			eventParameters.Add("missionSet", "" + finishedSetIndex);
+			eventParameters.Add("reward", "" + reward);
 			eventParameters.Add("gameNum", "" + SaveData.GetTotalGames());
 			FlurryManager.LogEventWithParameters("Mission Set Complete", eventParameters);
-			Debug.Log("Mission Set Complete! Adding " + GetMissionReward() + " votes.");
-			SaveData.IncreaseTotalVotes(GetMissionReward());
-			// The store's vote total and text are refreshed only in the MainMenu scene.
-			if (Application.loadedLevelName == "MainMenu") {
+			Debug.Log("Mission Set Complete! Adding " + reward + " votes.");
+			SaveData.IncreaseTotalVotes(reward);
+			// The store's vote total and text are refreshed only in the MainMenu scene, and only once
+			// the store has published its instance, so the missions below are always built.
+			if (Application.loadedLevelName == "MainMenu" && Store.StoreInstance != null) {
 				Store.StoreInstance.TotalVotes = SaveData.LoadTotalVotes();
 				Store.StoreInstance.FormatTotalVoteText();
 			}
-			// Each call moves forward by at most one set, even if the next set were also complete.
-			currentMissionSetIndex++;
 		}
 		// Written back even when unchanged, so the key exists after the first call.
 		PlayerPrefs.SetInt("CurrentMissionSet", currentMissionSetIndex);
